The base data picker always opens on top of the main workbench window, whichever window asked for it. When a wizard or a filter dialog needs an item or a supplier, the picker is tied to the workbench behind that dialog, so it is positioned and stacked against the wrong window. Callers should be able to say which form the picker belongs to, for every kind of base data it supports. Code that names no form must keep getting the workbench as today, with the same number and name handed back afterwards.

The constructor of `SelectBaseData` does its whole job in a switch. Each case builds a `BaseDataSelectView` with its own arguments, wraps it in a `BaseDataSelectForm`, sets `Owner` to the workbench cast to `Form`, calls `ShowDialog` with `WorkbenchSingleton.MainForm`, and copies the static `selectNumber` and `selectName` into the two fields. The only input is the `BaseDataType`, so nothing the caller knows about its own window can reach the dialog.

That matters because the picker is not only started from the workbench. `BomSLevelUnQueryFilterForm` is a form of its own and asks for an item, and the three bill of material wizard steps do the same. In those places the user is probably working in a dialog that already sits above the main window. The picker is then owned by the window behind that dialog rather than by the dialog itself.

In Windows Forms ownership has visible effects. An owned window stays above its owner and is hidden when its owner is minimised, and a dialog that centres on its parent takes the owner as that parent. With the main window as owner, the picker has those guarantees only relative to the main window. Relative to the dialog that opened it, it is at best a sibling. Modality is not the problem, since `ShowDialog` blocks the other windows of the thread either way; the relationship is simply the wrong one.

The natural place for the choice is the constructor, because everything happens there: by the time the caller holds the object, the dialog has been shown and closed. A settable owner property would arrive too late to have any effect. So I want a second constructor that takes the type and a `Form`, with the existing one-argument constructor delegating to it and passing null. The existing signature stays, so callers such as `CardView` compile and behave as before.

I considered having the class work out the owner itself, for example from `Form.ActiveForm`. It would spare callers an argument, but it would silently change the owner for every existing call, and the active form is not always the one that logically asked. It can also be null when the application is not in the foreground. An explicit argument is predictable, and only code that opts in sees a difference.

The parameter is a `Form` and not the wider `IWin32Window`. The present code already sets the `Owner` property as well as passing a window to `ShowDialog`, and `Owner` needs a `Form`. Taking a `Form` lets me set both to the same window. A wizard step that turns out to be a control and not a form can pass the result of `FindForm()`, which gives exactly this type.

`FindForm()` returns null when the control is not placed on a form yet, so null has to mean something sensible in the new constructor. I treat it as having no preference and fall back to the workbench. That is also what makes the delegation from the old constructor work without a separate flag. In the fallback I keep both present steps literally, the `Owner` cast from `WorkbenchSingleton.Workbench` and the `ShowDialog` call with `WorkbenchSingleton.MainForm`, and do not assume that the two refer to the same object.

The owner decision would otherwise have to be written eleven times, once per case, because every case carries its own copy of the show and copy-back steps. Repeating a branch like that invites one kind of base data to be missed. The cases differ only in the four arguments to `BaseDataSelectView`, so I let the switch do just that and move the rest into one private method, `ShowSelectForm`, which takes the view and the owner. The rule then holds for all eleven kinds by construction, and a twelfth kind would need only a view.

Take `BaseDataType.Item` requested from a filter dialog. At present the view is built from "item", "item", "物料" and 4, the form's `Owner` becomes the workbench, and `ShowDialog` receives the main form, whatever the caller is. With the new constructor and the filter dialog passed as owner, the view gets the same four arguments, but both `Owner` and the `ShowDialog` argument are the filter dialog. If the user picks an item, `ReturnNumber` and `ReturnName` carry that item's number and name in both situations.

Now take `BaseDataType.Currency` through the one-argument constructor. Today it builds a view with "currency", "币别" and 2025 and shows it against the workbench. Afterwards the call passes null along, the same view is built, the null branch is chosen, and the same two workbench steps run in the same order. The caller can observe no difference, and that is the property I care about most for the existing code.

A type that matches no case needs care as well. At present both locals stay null, no dialog appears, the disposal is skipped, and the two properties return empty strings. In the new shape the view stays null for such a type, so I call `ShowSelectForm` only when a view exists. Without that check an empty picker form would be created around a null view, which would be a new behaviour nobody asked for.

The order inside the shared method has to follow the present one. The form is constructed first, then its owner is set, then the dialog runs, then the static fields are read, and only then is the form disposed. Disposal still comes after the copy, since a form shown with `ShowDialog` is not disposed by closing. I leave the reading of `selectNumber` and `selectName` as it is: they are static and shared, and the result is whatever they hold when the dialog returns. What a cancelled dialog leaves in them is a separate question that ownership does not touch.

Some comments have to follow the code. The file header says the dialog is owned by the workbench, which becomes only the default. The remark on `ReturnNumber` credits the constructor with copying the value, and that step now sits in `ShowSelectForm`. One thing still has to be checked outside this class: whether `BaseDataSelectForm` itself uses its `Owner` as the workbench. It probably does not, but it should be confirmed before a caller starts passing its own form.

A modal dialog is awkward to test automatically, but the behaviour to pin down is small. With a form passed, the picker's `Owner` while it is open should be that form, ideally tried for more than one kind. With null, or through the old constructor, it should be the main window as it is now. A type without a case should open nothing and leave both properties as empty strings. By hand, the useful check is to open the picker from a dialog and confirm that it stays above that dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the caller pick one record of a given kind of base data in a modal dialog and hands back
  * its number and name. The constructor maps the requested BaseDataType to a BaseDataSelectView
- * built from per-type arguments and shows it in a BaseDataSelectForm owned by the workbench. Once
+ * built from per-type arguments and shows it in a BaseDataSelectForm. That dialog is owned by the
+ * form the caller passes in, or by the workbench when the caller passes none. Once
  * the dialog closes, it copies the choice from BaseDataSelectForm. The result is fixed at
  * construction: the two properties only read what the constructor stored, and nothing else changes
  * it.
@@ -19,7 +20,7 @@
         /// </summary>
         public string ReturnNumber
         {
-            // Empty until the constructor copies BaseDataSelectForm.selectNumber; it stays empty
+            // Empty until ShowSelectForm copies BaseDataSelectForm.selectNumber; it stays empty
             // for a BaseDataType with no case below.
             get { return _returnNumber; } 
         }
@@ -45,112 +46,88 @@
         /// </summary>
         /// <param name="baseDataType">基础资料类型</param>
         public SelectBaseData(BaseDataType baseDataType)
+            : this(baseDataType, null)
         {
-            // Both stay null when the type matches no case, so no dialog is shown and the final
-            // Dispose is skipped.
+        }
+
+        /// <summary>
+        /// 选择基础资料，并指定选择窗体的所有者
+        /// </summary>
+        /// <param name="baseDataType">基础资料类型</param>
+        /// <param name="ownerForm">选择窗体的所有者，为null时使用主窗体</param>
+        public SelectBaseData(BaseDataType baseDataType, Form ownerForm)
+        {
+            // Stays null when the type matches no case, so no dialog is shown.
             BaseDataSelectView bdSelectView = null;
-            BaseDataSelectForm bdSelectForm = null;
-            // All eleven cases differ only in the arguments passed to BaseDataSelectView. The
-            // owner, dialog and copy-back steps after it are the same each time.
+            // The eleven cases differ only in the arguments passed to BaseDataSelectView.
+            // ShowSelectForm does the rest for all of them.
             switch (baseDataType)
             {
                 case BaseDataType.Item:
                     bdSelectView = new BaseDataSelectView("item", "item", "物料", 4);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    // The owner is the workbench cast to Form. ShowDialog blocks until the user
-                    // closes the dialog, so the reads below see the finished choice.
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    // selectNumber and selectName are read through the class itself, so they are
-                    // static and shared by every dialog. The constructor takes whatever they hold
-                    // when the dialog returns.
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.Department:
                     bdSelectView = new BaseDataSelectView("department", "department", "部门", 2);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.Organization:
                     bdSelectView = new BaseDataSelectView("organization", "organization", "客户", 1);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.Supplier:
                     bdSelectView = new BaseDataSelectView("supplier", "supplier", "供应商", 8);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.Employee:
                     bdSelectView = new BaseDataSelectView("employee", "employee", "职员", 3);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.Stock:
                     bdSelectView = new BaseDataSelectView("stock", "stock", "仓库", 5);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.StockPlace:
                     bdSelectView = new BaseDataSelectView("stockPlace", "stockPlace", "仓位", 11);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.SonCompany:
                     bdSelectView = new BaseDataSelectView("sonCompany", "sonCompany", "分支机构", 10);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.MeasureUnit:
                     bdSelectView = new BaseDataSelectView("measureUnit", "measureUnit", "计量单位", 7);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.BankAccount:
                     bdSelectView = new BaseDataSelectView("bankAccount", "bankAccount", "银行账户", 2024);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
                 case BaseDataType.Currency:
                     bdSelectView = new BaseDataSelectView("currency", "currency", "币别", 2025);
-                    bdSelectForm = new BaseDataSelectForm(bdSelectView);
-                    bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
-                    bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
-                    _returnNumber = BaseDataSelectForm.selectNumber;
-                    _returnName = BaseDataSelectForm.selectName;
                     break;
             }
+            if (bdSelectView != null) ShowSelectForm(bdSelectView, ownerForm);
+        }
+
+        /// <summary>
+        /// 显示选择窗体并保存选择结果
+        /// </summary>
+        /// <param name="bdSelectView">基础资料选择视图</param>
+        /// <param name="ownerForm">选择窗体的所有者，为null时使用主窗体</param>
+        private void ShowSelectForm(BaseDataSelectView bdSelectView, Form ownerForm)
+        {
+            BaseDataSelectForm bdSelectForm = new BaseDataSelectForm(bdSelectView);
+            // ShowDialog blocks until the user closes the dialog, so the reads below see the
+            // finished choice.
+            if (ownerForm == null)
+            {
+                bdSelectForm.Owner = (Form)WorkbenchSingleton.Workbench;
+                bdSelectForm.ShowDialog(WorkbenchSingleton.MainForm);
+            }
+            else
+            {
+                bdSelectForm.Owner = ownerForm;
+                bdSelectForm.ShowDialog(ownerForm);
+            }
+            // selectNumber and selectName are read through the class itself, so they are static
+            // and shared by every dialog. The fields take whatever they hold when the dialog
+            // returns.
+            _returnNumber = BaseDataSelectForm.selectNumber;
+            _returnName = BaseDataSelectForm.selectName;
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // once its result has been copied.
-            if (bdSelectForm != null) bdSelectForm.Dispose();
+            bdSelectForm.Dispose();
         }
     }
 }
